The PvP list screen treats its figures as a snapshot taken on entry. After a round, the header still shows the old fame and remaining tries, the zero-tries check still uses the old count, and the next replay starts from the old fame, so its gain is wrong. The end time is also just a fixed date, even minutes before closing. After each finished round, won or lost, fame should match the server's total and tries should drop by one, never below zero. On the last day, show a running HH:mm:ss countdown that stops at 00:00:00.

The screen reads pvp_info from its context once, in Start, and writes three labels from it: fame, remaining tries and the end time. Nothing there revisits those labels later. ReqResult gets the new total from user_fame_point and hands it to wallet_info, but pvp_info keeps the value it had on entry. So the object that feeds both the header and the next round is out of date as soon as the first round ends.

The effect is easiest to see over two rounds. Say the player enters with 1200 fame, the first result brings 1230 and the second 1255. Today the first replay gets before_fame_point 1200 and after_fame_point 1230, which is right. The second gets 1200 and 1255, so it presents a gain of 55 for a round that earned 25. With the new lines the second replay gets 1230 and 1255.

The tries go wrong in the same way. Suppose last_value is 1 on entry and one round is played. The check in OnSelectUser is last_value <= 0, and 1 does not satisfy it, so the next tap goes on towards a request although the try is already spent. Once the count drops with the finished round it is 0, the check catches it, and the player gets the message about missing tries straight away.

I put the bookkeeping on PvpInfo itself instead of in extra fields on the screen. PvpInfo is a class, and the screen holds the same object that sits in the context. If the screen is rebuilt from that context after the replay, Start picks up the current numbers; if it merely stays underneath, the refreshed labels are already correct. Separate fields on the component would only serve the second case. I do not need to know which of the two the screen manager does.

The order inside ReqResult matters. before_fame_point is read from pvp_info while the context dictionary is being built, which is after the point where the new total arrives. If I simply assigned the new fame first and left that entry alone, before and after would be equal and every replay would show no change. So the method that applies a result returns the fame it replaces, and the dictionary uses that returned value.

Taking one try off per result is the one rule I assume about the server. The field is commented as the number of remaining challenges, and a reported round is the natural moment to charge one, but I still have to check that the server counts it that way and does not, for instance, refill tries over time. A win and a loss cost the same here. The subtraction is clamped at zero, so an unexpected extra result cannot put a negative number on the label.

The end time needs different treatment, because it goes stale through the clock and not through a round. The label shows the end as MM/dd HH:mm, which suits an event closing in several days. In the last hours it makes the player do the arithmetic, and nothing on that label changes when the deadline passes. I keep the date while more than 24 hours remain and switch to a countdown from there on. Using the same label avoids touching the layout, and the countdown text is shorter than the date it replaces.

For the ticking I prefer Update to a coroutine or a repeating invoke. Update runs only while the object is active and needs no restart when the screen comes back from under another one. The cost is a clock read per frame, and the label is written only when the whole-second value differs from the last one shown. While the date is showing, that value is a constant marker, so the date is written once and then left alone. The remembered value starts at int.MinValue, which no real result can equal, so the first pass always draws.

Seconds are rounded up. With 3661.5 seconds left, the value becomes 3662 and the label reads 01:01:02; with 0.4 seconds left it still reads 00:00:01. Rounding down would show 00:00:00 for up to a second during which a selection is still accepted. At exactly 24 hours the comparison with the one-day span is not greater, so the countdown begins at 24:00:00, and anything past the end stays at 00:00:00.

The closing check in OnSelectUser moves to the same time-left calculation, so the label and the check cannot drift apart. Today a selection is refused when the synced time is strictly later than the end. Time left below zero is the same condition written the other way round, and the exact instant of the end still passes, as it does now. The message stays the same too.

The three labels are now written from more than one moment, so I look them up once in Awake, where the scroll list is already found the same way. Start then loads pvp_info and refreshes the whole header, and ReqResult does the same refresh before it pushes the battle screen. Update begins only after Start, so pvp_info is set by the time the countdown first asks for it.

The outside contract stays as it is. The protocol code builds a PvpInfo with the same five arguments and calls ReqBattleStart and ReqResult on the screen at the top of the stack, and none of those signatures change. The new members on PvpInfo are methods, not constructor parameters. The context keys passed to pnl_battle_normal also stay; only the value under before_fame_point differs, and only from the second round on.

One gap I leave alone is fame spent in the honor shop. The header follows rounds, so a purchase made between two rounds would probably not reach pvp_info until the list is loaded again. Covering that means reading the balance back from the wallet, which is a separate question about who owns the figure. The opponent rows also stay as they were loaded, because a result carries nothing here that would redraw them.

A test should play two results in a row and check the before and after values of each, with 1200, 1230 and 1255 as a handy set. It should also check that the count goes from 1 to 0 and then stays at 0 on another result. For the clock, the cases worth pinning are just over 24 hours, exactly 24 hours, a fraction of a second before the end, the end itself and a moment after it, comparing the label with whether a selection is still accepted.

@@ -4,6 +4,9 @@
  * whole fight locally and reports the result. ReqResult stores the new fame and pushes the battle
  * screen to replay it. sel_uid and battle_seq carry state between these steps, so they must run in
  * this order.
+ *
+ * The header follows the rounds: each result brings pvp_info up to date, and on the last day the
+ * end time turns into a countdown.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Comes in through the screen context as pvp_info. userlist holds one List&lt;object&gt; per
-	/// opponent row.
+	/// opponent row. The screen updates this same object after every round, so the context never
+	/// holds older numbers than the header.
 	/// </summary>
 	public class PvpInfo
 	{
@@ -32,13 +36,41 @@
 			this.fame_point = fame_point;
 			this.userlist = userlist;
 		}
-	}
+
+		public DateTime GetEndTime()
+		{
+			return App.clock.GetDateTimeFromUnixTime(end_time);
+		}
+
+		// negative once the synced time is past end_time
+		public TimeSpan GetTimeLeft()
+		{
+			return GetEndTime() - App.clock.GetSyncUtcTime();
+		}
+
+		// A finished round costs one try, won or lost. Returns the fame from before the round.
+		public int ApplyResult(int new_fame_point)
+		{
+			int before = fame_point;
+			fame_point = new_fame_point;
+			last_value = Math.Max(0, last_value - 1);
+			return before;
+		}
+	}
+
+	// The end time is shown as a date until this much time is left, then as a countdown.
+	static readonly TimeSpan COUNTDOWN_SPAN = TimeSpan.FromHours(24);
+	const int NO_COUNTDOWN = -1;
 
 	NScrollList scroll_list;
 	EUIImageButton btn_back;
 	PvpInfo pvp_info;
 	BattleSequence battle_seq;
 	string sel_uid;
+	UILabel lbl_fame_point;
+	UILabel lbl_count;
+	UILabel lbl_end_time;
+	int shown_seconds = int.MinValue;	// lbl_end_time에 마지막으로 표시한 값
 
 	void Awake()
 	{
@@ -47,16 +79,16 @@
 		scroll_list.AddConfirmEvt(gameObject, "OnSelectUser");
 		btn_back.AddEvent(this, "pnl_bottom/grp_button/btn_back", "OnBtnBack");
 		btn_back.AddEvent(this, "pnl_mid/grp_info/btn_honor_shop", "OnBtnHonorShop");
+		lbl_fame_point = this.FGetComp<UILabel>("pnl_mid/grp_info/lbl_fame_point");
+		lbl_count = this.FGetComp<UILabel>("pnl_mid/grp_info/lbl_count");
+		lbl_end_time = this.FGetComp<UILabel>("pnl_mid/grp_info/lbl_end_time");
 	}
 
 	void Start()
 	{
 		pvp_info = App.sm.PeekCTX().Get<PvpInfo>("pvp_info");
 
-		this.FGetComp<UILabel>("pnl_mid/grp_info/lbl_fame_point").SetText(pvp_info.fame_point);
-		this.FGetComp<UILabel>("pnl_mid/grp_info/lbl_count").SetText(pvp_info.last_value);
-		DateTime end = App.clock.GetDateTimeFromUnixTime(pvp_info.end_time);
-		this.FGetComp<UILabel>("pnl_mid/grp_info/lbl_end_time").SetText(end.ToString("MM/dd HH:mm"));
+		RefreshHeader();
 
 		scroll_list.Clear();
 		foreach (object user in pvp_info.userlist)
@@ -69,13 +101,14 @@
 	void OnSelectUser(NScrollItem itm)
 	{
 		// Both checks run locally before any request: with zero tries, or once the synced time is
-		// past end_time, a message is shown and nothing is sent.
+		// past end_time, a message is shown and nothing is sent. last_value already counts the
+		// rounds finished on this screen.
 		if (pvp_info.last_value <= 0)
 		{
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_PVP_COUNT));
 			return;
 		}
-		if (App.clock.GetSyncUtcTime() > App.clock.GetDateTimeFromUnixTime(pvp_info.end_time))
+		if (pvp_info.GetTimeLeft() < TimeSpan.Zero)
 		{
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.PVP_NOT_OPEN_TIME));
 			return;
@@ -126,10 +159,12 @@
 	// Rpvpresult: 명성 변화와 함께 전투 재생
 	public void ReqResult(Dictionary<string, object> dic)
 	{
-		// The server's fame total replaces the honor points. The before value is the one in
-		// pvp_info at entry.
+		// The server's fame total replaces the honor points. pvp_info takes the new total as well
+		// and gives back the one from before this round for the replay.
 		int after = dic.Get<int>("user_fame_point");
 		App.my.wallet_info.Set_honor_point(after);
+		int before = pvp_info.ApplyResult(after);
+		RefreshHeader();
 
 		Dictionary<string, object> ctx = new Dictionary<string, object>()
 		{
@@ -138,7 +173,7 @@
 			{ "seq", battle_seq },
 			{ "dungeon_id", 5 },
 			{ "bg", "pvp" },
-			{ "before_fame_point", pvp_info.fame_point },
+			{ "before_fame_point", before },
 			{ "after_fame_point", after },
 		};
 		App.sm.Push("pnl_battle_normal", ctx);
@@ -158,6 +193,52 @@
 		return cards;
 	}
 
+	void Update()
+	{
+		RefreshEndTime();
+	}
+
+	void RefreshHeader()
+	{
+		lbl_fame_point.SetText(pvp_info.fame_point);
+		lbl_count.SetText(pvp_info.last_value);
+		RefreshEndTime();
+	}
+
+	// Runs every frame, so the label is only written when the shown value changes.
+	void RefreshEndTime()
+	{
+		int seconds = GetCountdownSeconds();
+		if (seconds == shown_seconds)
+		{
+			return;
+		}
+		shown_seconds = seconds;
+
+		if (seconds == NO_COUNTDOWN)
+		{
+			lbl_end_time.SetText(pvp_info.GetEndTime().ToString("MM/dd HH:mm"));
+			return;
+		}
+		lbl_end_time.SetText(string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+	}
+
+	// Whole seconds left to show, or NO_COUNTDOWN while the end is still more than a day away.
+	int GetCountdownSeconds()
+	{
+		TimeSpan left = pvp_info.GetTimeLeft();
+		if (left > COUNTDOWN_SPAN)
+		{
+			return NO_COUNTDOWN;
+		}
+		if (left <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		// Rounded up, so zero is shown only when the time has really run out.
+		return (int)Math.Ceiling(left.TotalSeconds);
+	}
+
 	// the fame won here is spent in the honor shop
 	void OnBtnHonorShop()
 	{
